Clients may leave DefaultDisplayPageRendition out of the verification settings they send, but the object then arrives with 0 instead of the -1 that a newly constructed one has. An omitted rendition should arrive as -1, so that it is not mistaken for an explicit choice of 0.

DefaultDisplayPageRendition is a data member with IsRequired = false, so a payload without it is valid. The only place that gives it the value -1 is the constructor. The data contract serializer does not run the constructor of a DataContract type when it reads an object; it allocates a zeroed instance and fills in the members it finds. A missing rendition therefore ends up as 0, while code that calls new VerificationCaptureActivitySettings(), as VerificationCaptureActivity does, gets -1. AllowCompleteActivityWithInvalidFields does not have this problem, because its starting value of false is also what a zeroed instance holds.

I want the same default on both paths, so I put -1 in a private constant and assign it both in the constructor and in an OnDeserializing callback. The timing of the callback matters: it runs before the members are read, so any value in the payload overwrites the default. An OnDeserialized callback would run too late, because by then an explicit 0 looks the same as a missing element. A property initializer would not help either, since it is skipped along with the constructor. Setting IsRequired to true would reject payloads that are accepted today.

For example, a payload without the DefaultDisplayPageRendition element gives 0 now and will give -1. A payload that carries 0 gives 0 now and still will, and one that carries 2 still gives 2. The difference that callers will notice is limited to the omitted case, and it probably carries through to the core model when the settings are converted. The member's name, order and optional status stay as they are, so the wire format does not change. I also state the default in the property's documentation, because client authors need to know what omission means.

A test should deserialize settings without the element and expect -1, then deserialize settings with an explicit 0 and expect 0. The second case protects the choice of callback. A third check can confirm that a newly constructed object still starts at -1 with AllowCompleteActivityWithInvalidFields false.

@@ -14,12 +14,27 @@
     public class VerificationCaptureActivitySettings : ActivitySettings, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Activities.ActivitySettings>
     {
         /// <summary>
+        /// The display page rendition used until another one is set or received.
+        /// </summary>
+        private const short InitialDisplayPageRendition = -1;
+
+        /// <summary>
         /// Only the display rendition has a non-zero default;
         /// AllowCompleteActivityWithInvalidFields starts false.
         /// </summary>
         public VerificationCaptureActivitySettings()
         {
-            DefaultDisplayPageRendition = -1;
+            DefaultDisplayPageRendition = InitialDisplayPageRendition;
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the default is applied here, before
+        /// the members are read. A rendition present in the data overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            DefaultDisplayPageRendition = InitialDisplayPageRendition;
         }
 
         #region ActivitySettings Members
@@ -37,7 +52,7 @@
         /// Gets or sets the default display page rendition when user clicks the page.
         /// </summary>
         /// <value>
-        /// The default display page rendition.
+        /// The default display page rendition; -1 when none was set or the received data omits it.
         /// </value>
         [DataMember(Name = "DefaultDisplayPageRendition", Order = 5, IsRequired = false)]
         public short DefaultDisplayPageRendition { get; set; }
